In the network status table, a device whose latest ping timed out looks the same as one that is answering, because the sequence number is written alike for both. Make rows whose latest ping went unanswered stand out until the device answers again, so a dropped device is noticed at a glance.

The last step of applying a packet writes packet.Sequence into the row, and the comment there says this happens for answers and timeouts alike. So the one cell that always reflects the latest packet does not say which kind of packet it was. The Timeouts column can only hint at it: a nonzero count may belong to a device that recovered long ago. The state I want to show is already known at this point, in packet.Timeout; it is just never turned into something visible.

A further text column would be the obvious alternative, but it adds one more thing to read in every row and shifts what a column index can refer to. Colouring the row leaves the columns and their values alone and suits a quick look. I set the colour right after the sequence number, since both describe the packet applied last, and anything that feeds packets through this method then gets the same marking.

Suppose an address gets an answer with sequence 7 and then a timeout with sequence 8. Today the row ends with 8 in Sequence and ordinary colours. With the change it still shows 8, but the background is MistyRose. If an answer with sequence 9 follows, the cell shows 9 and the background goes back to Color.Empty, which lets the row inherit the grid's colours again. Resetting to Color.Empty is better than writing white, because it does not tie the row to a guess about the grid's styling.

Selection needs its own colour: a selected row is painted with SelectionBackColor, so setting only BackColor would hide the marking on exactly the row someone clicked. I use Firebrick there. The new fields and the helper are private, so the manager and the main view, which each construct this form without arguments, need no change. A test should pin down both colours after a timeout, both being empty after a following answer, and a second address keeping its own state.

@@ -30,6 +30,10 @@
         private DataGridViewTextBoxColumn ResponseTime;
         private DataGridViewTextBoxColumn Sequence;
         private DataGridViewTextBoxColumn Timeouts;
+
+        // Row colours while a device's latest ping is a timeout, plain and selected.
+        private static readonly Color TimeoutBackColor = Color.MistyRose;
+        private static readonly Color TimeoutSelectionBackColor = Color.Firebrick;
 
         public NetworkStatusView()
         {
@@ -74,6 +78,19 @@
             // Sequence is written for answers and timeouts alike, so it always shows the packet
             // applied last.
             row.Cells[Sequence.Index].Value = packet.Sequence;
+            MarkLatestResult(row, packet.Timeout);
+        }
+
+        /// <summary>
+        /// Colours the row while the packet applied last is a timeout, and gives it back the grid's
+        /// own colours with the next answer.
+        /// </summary>
+        private static void MarkLatestResult(DataGridViewRow row, bool timedOut)
+        {
+            // Color.Empty lets the row inherit the grid's colours again. The selection colour is set
+            // too, or selecting a row would hide its marking.
+            row.DefaultCellStyle.BackColor = timedOut ? TimeoutBackColor : Color.Empty;
+            row.DefaultCellStyle.SelectionBackColor = timedOut ? TimeoutSelectionBackColor : Color.Empty;
         }
 
         /// <summary>
